The dynamic process channel subscription is harder to follow than its job requires. The client reference 2486 is typed separately in the subscribe request and in the check on published items, so the two can drift apart. Activation carries its request array across the wait although nothing uses it afterwards, and deactivation contains an empty re-entry branch. The publish handler mixes checking an item with building channels. Please tidy this so each fact stands once and only needed state is kept. Requests, assertion texts, channel paths and the resulting channel updates must stay exactly as they are.

This class has a small job: ask the host for one data object, remember the subscription, and turn what is published into process channels. The lines doing that job carry more than it needs. I see three separate sources of noise, all belonging to the same subscription, so I treat them as one clean-up and not as a redesign.

The first is the number 2486. Activation passes it as the client reference when it builds the DataReference for "DynamicProcessChannels", and the Published handler compares item.ClientReference against a second copy of the literal. Only a comment ties the two together. If someone changes one of them, the code still compiles, and every published item then runs into the assertion about an invalid or unknown ClientReference. A constant used in both places turns that agreement into something the compiler keeps. I name the object string as well, because the name and the number together describe what is subscribed to.

The constant is an int, the type the bare literal already has. A constant int also converts implicitly wherever the literal would, so the DataReference constructor call and the comparison should bind exactly as they do now. I keep both constants private, since nobody outside the class needs them.

The second source is the saved request array. Activation declares clientReferences at the top, fills it before sending, pushes it on the context when WaitForResponse(1) returns true, and pops it again on re-entry. Following the variable through, its only uses are filling, sending, pushing and popping. After the pop nobody reads it. The push exists to feed the pop, and the pop exists to balance the push. Removing only one would leave the object stack uneven, so both have to go together.

With those gone, the declaration no longer has to sit above the position checks. The reference can be a local right where the request is sent, wrapped in a one-element array in the call itself. SubscribeRequest still receives a DataReference array holding one entry with the same name and the same client reference. The comment at the wait says that the method saves its locals, which stops being true, so it has to say instead that nothing needs saving.

Take a normal suspended activation. On first entry at position 0, today the array is built, sent and pushed, and the method returns; on re-entry at position 1 the array is popped and then ignored. Afterwards the first entry sends the same single reference and returns, and the re-entry skips the request block directly. When WaitForResponse(1) returns false, neither the push nor the pop happens today, and that path falls through to BreakAfterYield just as before.

One corner deserves a plain statement. If activation were entered at a position above 1, today it would pop first and only then reach the check that throws ExecutionFinishedException. Without the pop it goes straight to that throw. The only wait in this sequence uses position 1, so this probably never occurs in practice. If it did, the outcome would be the intended exception and not whatever an unmatched pop does.

Deactivation has the matching leftover: a test for ExecutionPosition != 0 whose block is empty. It has no effect and makes a reader look for missing work, so it goes. The comment beside the unsubscribe request contrasts deactivation with activation by saying nothing needs saving there. Once activation saves nothing either, the contrast is wrong, and I reword it to say that neither sequence saves anything across the wait.

The third source is the handler loop. For each item it checks the client reference, casts the value to StringArrayValue, checks the cast, and builds a DtmChannel list with a long constructor call that also assembles the path. I split this into one helper that checks an item and returns its identifiers, and one that builds the list. The loop then reads as obtaining channels and passing them on. I hold the new list in a local before the UpdateProcessChannels call, so the checks and the building still finish before the device type information is touched.

With a system tag of "TT101" and an item carrying "A" and "B", today's loop creates channels with the paths "TT101/A" and "TT101/B" and makes one update with both. The helpers produce the same two channels in the same order, with the same Process type, empty BusCategory array and final true argument. An item with client reference 2487 fails the first assertion with the same text in both cases, and an empty string array still gives an empty list and so an update with no channels.

I also consider folding the two sequences into a shared routine that takes the request as a delegate, because their outer shape is alike. I decide against it. The positions, the yield and the early return are how these methods suspend and resume, and the waits are easiest to check when they stand in the method that owns them. Dropping the unused state gives most of the clarity at much less risk. The parameter manager factory only constructs this class, fetches its client, and calls Initialize and Release, so none of what it relies on changes.

Tests should pin the seams. A subscribe request should carry exactly one reference with client reference 2486, both when the response is there at once and when the sequence suspends and is resumed. After a resumed activation the context's object stack should be as it was before. On the publish side, I would cover several identifiers in order, an empty array, a wrong client reference and a value of the wrong type, and two items in one notification, which must still lead to two separate updates.

@@ -28,6 +28,14 @@
     {
         #region Life circle management
         #region Fields
+        /// <summary>
+        /// Name of the host data object that holds the identifiers of the dynamic process channels.
+        /// </summary>
+        private const string ProcessChannelsObjectName = "DynamicProcessChannels";
+        /// <summary>
+        /// Client reference sent with the subscribe request and expected on every published item.
+        /// </summary>
+        private const int ProcessChannelsClientReference = 2486;
         private IBaseSubscriptionServer _ServiceServer;
         private readonly BaseSubscriptionClient _ServiceClient;
         /// <summary>
@@ -69,13 +77,6 @@
             // after the subscribe response; larger values throw further down.
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            DataReference[] clientReferences;
-            if (context.ExecutionPosition != 0)
-            {
-                // On re-entry, the request array saved before the wait is taken back off the
-                // context's object stack, which keeps the pushes and pops balanced.
-                clientReferences = (DataReference[])context.PopObject();
-            }
             if (context.ExecutionPosition != 1)
             {
                 if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
@@ -88,18 +89,16 @@
                     return;
                 }
 
-                clientReferences = new DataReference[1];
-                // A single reference to the DynamicProcessChannels object with client reference
-                // 2486; the Published handler accepts only items that carry this same client
-                // reference.
-                clientReferences[0] = new DataReference(new DataObjectReferenceValue("DynamicProcessChannels"), 2486);
-                BaseSubscriptionServer.SubscribeRequest(context.RequestIdentifier, clientReferences);
+                // A single reference to the dynamic process channels object; the Published handler
+                // accepts only items that carry this same client reference.
+                DataReference channelsReference = new DataReference(new DataObjectReferenceValue(ProcessChannelsObjectName), ProcessChannelsClientReference);
+                BaseSubscriptionServer.SubscribeRequest(context.RequestIdentifier, new DataReference[] { channelsReference });
                 context.Yield();
-                // When WaitForResponse(1) returns true the method must suspend: it saves its
-                // locals on the context and returns, to be re-entered at position 1.
+                // When WaitForResponse(1) returns true the method must suspend: it returns, to be
+                // re-entered at position 1. Nothing has to be saved, because only the response is
+                // needed after the wait.
                 if (context.WaitForResponse(1))
                 {
-                    context.PushObject(clientReferences);
                     return;
                 }
                 context.BreakAfterYield = true;
@@ -136,9 +135,6 @@
         {
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-            if (context.ExecutionPosition != 0)
-            {
-            }
             if (context.ExecutionPosition != 1)
             {
                 if (context.ExecutionPosition > 1) throw new ExecutionFinishedException();
@@ -149,7 +145,7 @@
                     return;
                 }
                 // Unsubscribes the id stored by Sequence_Activate. It follows the same
-                // two-position pattern as activation, but nothing needs saving across the wait.
+                // two-position pattern as activation, and neither saves anything across the wait.
                 BaseSubscriptionServer.UnsubscribeRequest(context.RequestIdentifier, _SubscriptionIdentifier);
                 context.Yield();
                 if (context.WaitForResponse(1))
@@ -214,21 +210,41 @@
 
             foreach (SubscriptionData item in data[0].Data)
             {
-                DbC.Assert(this, item.ClientReference == 2486, "Update with invalid/unknown ClientReference received!");
-                StringArrayValue processChannelsValue = item.Value as StringArrayValue;
-                DbC.Assert(this, processChannelsValue != null, "Update with wrong data type received!");
-                List<DtmChannel> newChannels = new List<DtmChannel>();
-                // Each channel identifier becomes a process channel of this DTM whose path is the
-                // system tag, a slash and the identifier; for example, tag "TT101" and channel "A"
-                // give "TT101/A".
-                foreach (string channelIdentifier in processChannelsValue.Value)
-                    newChannels.Add(new DtmChannel(channelIdentifier, _hostRuntimeInformation.DtmReference, DtmChannelType.Process, _hostRuntimeInformation.DtmReference.SystemTag + "/" + channelIdentifier, new BusCategory[0], true));
+                List<DtmChannel> newChannels = CreateProcessChannels(GetChannelIdentifiers(item));
                 
                 // Each item makes its own UpdateProcessChannels call with a list built only from
                 // that item's strings; an empty string array gives an empty list.
                 _hostRuntimeInformation.DeviceTypeInformation.Channels.UpdateProcessChannels(newChannels);
             }
         }
+
+        /// <summary>
+        /// Checks that a published item belongs to the process channel subscription and returns the
+        /// channel identifiers it carries.
+        /// </summary>
+        private StringArrayValue GetChannelIdentifiers(SubscriptionData item)
+        {
+            DbC.Assert(this, item.ClientReference == ProcessChannelsClientReference, "Update with invalid/unknown ClientReference received!");
+            StringArrayValue channelIdentifiers = item.Value as StringArrayValue;
+            DbC.Assert(this, channelIdentifiers != null, "Update with wrong data type received!");
+            return channelIdentifiers;
+        }
+
+        /// <summary>
+        /// Turns each channel identifier into a process channel of this DTM whose path is the
+        /// system tag, a slash and the identifier; for example, tag "TT101" and channel "A" give
+        /// "TT101/A".
+        /// </summary>
+        private List<DtmChannel> CreateProcessChannels(StringArrayValue channelIdentifiers)
+        {
+            List<DtmChannel> channels = new List<DtmChannel>();
+            foreach (string channelIdentifier in channelIdentifiers.Value)
+            {
+                string channelPath = _hostRuntimeInformation.DtmReference.SystemTag + "/" + channelIdentifier;
+                channels.Add(new DtmChannel(channelIdentifier, _hostRuntimeInformation.DtmReference, DtmChannelType.Process, channelPath, new BusCategory[0], true));
+            }
+            return channels;
+        }
         #endregion
         #endregion
     }
